A namespace reports when functions are added or removed, but it says nothing when a function it holds is renamed or changes its return type. It quietly re-files the function in its name and return-type indexes. Anything built on the namespace, such as a function list or a type-filtered picker, cannot tell that it has gone stale. It would have to watch every function itself and would race the namespace's own bookkeeping. The namespace should announce both kinds of change with the old and new value. It should do so only after its indexes are up to date, and not for assignments that change nothing.

Today the namespace keeps two indexes: `functions`, keyed by code name, and `returntypes`, one set per return type, where the void set also holds every action. When `AddFunction` enters a function, it subscribes `func_CodeNameChanged` and `func_ReturnTypeChanged` to the function's own events. Those handlers keep the indexes in step. The rename handler removes the old key and adds the new one. The return-type handler moves the function out of the old type's set and into the new one, and it re-adds an action to the void set.

What the namespace publishes is narrower than what it tracks. It raises `NameChanged` for itself, and `FunctionAdded` and `FunctionRemoved` for membership. A rename or a return-type change of a contained function is absorbed silently. A listener that shows the functions of a namespace, or the functions returning a given type, learns nothing when `FindFunction` starts answering to a different name. It also learns nothing when `FunctionsWhichReturns(typeof(int))` suddenly no longer contains something it listed a moment ago.

A listener could subscribe to every `DeclaredCode` itself, but that is awkward and fragile. It would have to mirror the add/remove subscriptions the namespace already does. Worse, the order of handlers on the function's event decides whether the listener runs before or after the namespace has moved its index entries. If it runs first, `FindFunction(newName)` still returns null and the new type's set does not yet contain the function. Only the namespace knows when its own indexes are consistent again. So the notification belongs here and should be raised from the end of the two handlers.

I plan two new events on the namespace, one for renames and one for return-type changes. Each gets its own event-args class deriving from `FunctionEventArgs`, so `Func` is still there. The rename args carry the old and new name as strings. The return-type args carry the old and new `Type`. I prefer two typed classes over one carrying `object` old/new values like `ChangedVariableEventArgs`. Listeners then need no casts, and a handler for the type event cannot accidentally receive strings. Deriving from `FunctionEventArgs` keeps the existing class untouched, so `FunctionAdded` and `FunctionRemoved` subscribers are unaffected. Its doc comment needs widening, though, since it will no longer only describe added or removed code.

The events fire last in each handler, after the index work. For a rename the handler first does exactly what it does now: `functions.Remove(oldName)` then `functions.Add(newName, func)`. Only then does it raise the event. For a return type it does the same removal from the old set, addition to the new set and re-addition of an action to void, and then it raises. A listener can therefore call `FindFunction(e.NewName)` or `FunctionsWhichReturns(e.NewType)` inside its handler and see the function there.

I want no-op changes to stay quiet. The namespace's own `Name` setter fires on every assignment, and `DeclaredCode` probably follows the same pattern. So the handlers can be called with equal old and new values. The index work in that case is harmless. Removing and re-adding the same key or the same set member ends where it started, so I leave that part exactly as it is. The notification is another matter. A view that rebuilds itself on every rename should not rebuild because somebody re-assigned the same name. So the handler returns before raising when the values are equal. For names I compare with `==`, which is ordinal for strings and matches the dictionary's default comparer. Two names the dictionary treats as different keys therefore always produce an event, unless `Add` throws. For types, `==` on `Type` is reference identity for runtime types, which is what the dictionary keys on as well.

The collision case in the rename handler stays as it is. If another function already holds the new name, `Add` throws after the old key is gone. That exception propagates as before, and because it is thrown before the raise, no rename event is sent for a rename the index did not accept. Making that path atomic would be a different change with its own questions, because the function has already taken the new name by the time the handler runs. I only mend the doc comment so it says that no event follows in that case.

An example: a function `count`, an action returning `int`, sits in a namespace. It is renamed to `total`. Today `functions` ends up holding `total`, and nothing else happens. With the new lines `functions` holds `total` the same way, and then the rename event fires with `OldName` `count`, `NewName` `total`, and `Func` being that function. If its name is then assigned `total` again, the index does its remove-and-add as before and no event fires.

Second example: the same action's return type changes from `int` to `string`. Today and afterwards the int set loses it, the string set gains it, and the void set still contains it because it is an action. With the new lines the type event then fires with `OldType` typeof(int) and `NewType` typeof(string). A listener for that event can read `Func.IsAction` if it cares that the function also stays under void. I don't add a separate flag for that, since the function itself already answers it.

Removal must end the reporting as well as the tracking. `RemoveFunction` already unsubscribes both handlers, so after removal a rename of the function reaches neither the index nor the new events. That is the right behaviour, because the function no longer belongs to the namespace. Its doc comment currently only says the map stops following renames, so I widen it to cover return types and the reporting. In `AddFunction` I put a short comment at the subscription lines saying that from there on changes are followed and reported. That marks the point after which a listener attached to the namespace can expect these events.

The header comment of the file describes what the namespace indexes and how it reacts. It gains a sentence that the namespace tells listeners about renames and return-type changes once both indexes have caught up. Each event declaration gets a summary stating when it fires and when it does not, since the "not for no-op" rule is a contract a listener should be able to read.

Nothing callers do today changes. `AddFunction` and `FindFunction` behave as before, and so does `FunctionsWhichReturns`, which the language object calls and feeds into a result list. The `NameChanged` subscription made by the language object also keeps its meaning. The added events are opt-in. Raising them is a null-checked call, in the same style the file uses for its other events. One thing to keep in mind is that a listener's exception now propagates out of the function's own setter, through the handler. That is the same exposure every other event raised from this file already has, and it happens only after the index is consistent.

Tests should check several things. A rename raises one rename event whose names match, and `FindFunction` returns the function under the new name inside the handler. A repeated assignment of the same name raises nothing. A rename onto a taken name still throws and raises nothing. A return-type change raises one type event with both types, and the new type's set already holds the function inside the handler. For an action the void set still holds it. After `RemoveFunction`, neither change raises an event.

@@ -5,6 +5,8 @@
  * statement is expected. It then listens to the function's rename and return-type events, and
  * RemoveFunction undoes all of this. Lookups return null or an empty set for unknown keys instead
  * of throwing.
+ * The namespace also tells its listeners when one of its functions is renamed or changes its
+ * return type, but only once both indexes have caught up, so that views built on it can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         public event EventHandler<Pelrivex.BatchJobDesignerLib.Events.ChangedVariableEventArgs> NameChanged;
         public event EventHandler<FunctionEventArgs> FunctionAdded;
         public event EventHandler<FunctionEventArgs> FunctionRemoved;
+        /// <summary>
+        /// Fires after a function of this namespace has been renamed and the name index already
+        /// holds it under the new name only. Not raised when the new name equals the old one, nor
+        /// when the new name is taken by another function.
+        /// </summary>
+        public event EventHandler<FunctionRenamedEventArgs> FunctionRenamed;
+        /// <summary>
+        /// Fires after a function of this namespace has changed its return type and the return-type
+        /// index already lists it under the new type. Not raised when the new type equals the old one.
+        /// </summary>
+        public event EventHandler<FunctionReturnTypeChangedEventArgs> FunctionReturnTypeChanged;
         #endregion
 
         private string name;
@@ -92,6 +105,8 @@
             if (func.IsAction && func.ReturnType != typeof(void))
                 GetReturnTypeSet(typeof(void)).Add(func);
 
+            // From here on renames and return-type changes of the function are followed in both
+            // indexes and reported through FunctionRenamed and FunctionReturnTypeChanged.
             func.CodeNameChanged += new EventHandler<Pelrivex.BatchJobDesignerLib.Events.ChangedVariableEventArgs>(func_CodeNameChanged);
             func.ReturnTypeChanged += new EventHandler<Pelrivex.BatchJobDesignerLib.Events.ChangedVariableEventArgs>(func_ReturnTypeChanged);
             if (FunctionAdded != null)
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown name. The extra void entry made for actions
-        /// goes too, and the map no longer follows the function's renames.
+        /// goes too, and the namespace no longer follows or reports the function's renames and
+        /// return-type changes.
         /// </summary>
         public void RemoveFunction(string name)
         {
@@ -116,25 +132,47 @@
                 FunctionRemoved(this, new FunctionEventArgs(func));
         }
         /// <summary>
-        /// Moves the entry to the new key. If another function already has the new name, Add throws
-        /// after the old key is gone.
+        /// Moves the entry to the new key and then raises FunctionRenamed. If another function
+        /// already has the new name, Add throws after the old key is gone, and no event is raised.
         /// </summary>
         private void func_CodeNameChanged(object sender, Pelrivex.BatchJobDesignerLib.Events.ChangedVariableEventArgs e)
         {
             DeclaredCode func = (DeclaredCode)sender;
-            functions.Remove((string)e.Old);
-            functions.Add((string)e.New, func);
-        }
+            string oldName = (string)e.Old;
+            string newName = (string)e.New;
+            functions.Remove(oldName);
+            functions.Add(newName, func);
+
+            // Assigning the same name again leaves the index as it was and is not reported. The
+            // comparison is ordinal, like the dictionary's.
+            if (oldName == newName)
+                return;
+            if (FunctionRenamed != null)
+                FunctionRenamed(this, new FunctionRenamedEventArgs(func, oldName, newName));
+        }
+        /// <summary>
+        /// Moves the function to the set of its new return type and then raises
+        /// FunctionReturnTypeChanged.
+        /// </summary>
         private void func_ReturnTypeChanged(object sender, Pelrivex.BatchJobDesignerLib.Events.ChangedVariableEventArgs e)
         {
+            DeclaredCode func = (DeclaredCode)sender;
+            Type oldType = (Type)e.Old;
+            Type newType = (Type)e.New;
             // When the old type was void, an action is taken out of the void set here and put back
             // below.
-            returntypes[(Type)e.Old].Remove((DeclaredCode)sender);
-            HashSet<DeclaredCode> returnable = GetReturnTypeSet((Type)e.New);
-            returnable.Add((DeclaredCode)sender);
+            returntypes[oldType].Remove(func);
+            HashSet<DeclaredCode> returnable = GetReturnTypeSet(newType);
+            returnable.Add(func);
             // An action stays where a statement is expected, whatever it returns.
-            if (((DeclaredCode)sender).IsAction)
-                GetReturnTypeSet(typeof(void)).Add((DeclaredCode)sender);
+            if (func.IsAction)
+                GetReturnTypeSet(typeof(void)).Add(func);
+
+            // Assigning the same type again leaves the index as it was and is not reported.
+            if (oldType == newType)
+                return;
+            if (FunctionReturnTypeChanged != null)
+                FunctionReturnTypeChanged(this, new FunctionReturnTypeChangedEventArgs(func, oldType, newType));
         }
         /// <summary>
         /// Creates and stores an empty set the first time a type is used, so callers can add to the
@@ -157,7 +195,8 @@
     }
 
     /// <summary>
-    /// Carries the declared code that was added to or removed from a namespace.
+    /// Carries the declared code that was added to or removed from a namespace. The classes below
+    /// derive from it to carry a renamed function or one whose return type changed.
     /// </summary>
     public class FunctionEventArgs : EventArgs
     {
@@ -168,4 +207,41 @@
             this.func = func;
         }
     }
+
+    /// <summary>
+    /// Carries a function of a namespace that has been renamed, with its old and new name. When it
+    /// is raised, the namespace already finds the function under the new name only.
+    /// </summary>
+    public class FunctionRenamedEventArgs : FunctionEventArgs
+    {
+        private string oldName;
+        private string newName;
+        public string OldName { get { return oldName; } }
+        public string NewName { get { return newName; } }
+        public FunctionRenamedEventArgs(DeclaredCode func, string oldName, string newName)
+            : base(func)
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+    }
+
+    /// <summary>
+    /// Carries a function of a namespace whose return type has changed, with its old and new type.
+    /// When it is raised, the namespace already lists the function under the new type, and an
+    /// action still under void as well.
+    /// </summary>
+    public class FunctionReturnTypeChangedEventArgs : FunctionEventArgs
+    {
+        private Type oldType;
+        private Type newType;
+        public Type OldType { get { return oldType; } }
+        public Type NewType { get { return newType; } }
+        public FunctionReturnTypeChangedEventArgs(DeclaredCode func, Type oldType, Type newType)
+            : base(func)
+        {
+            this.oldType = oldType;
+            this.newType = newType;
+        }
+    }
 }
